The alarm tests check `DurationMs` from one side only. A rule with a 60-second duration must not raise within half a second, and that is all. A service that never raises a rule with a duration at all would pass, and so would one that forgets when the condition stopped and measures from the first value above the limit.

The tests should also show that such a rule does raise, exactly once, after its condition has held past the window. They should show that a condition which stops inside the window starts the window over. The existing hold-back case should also check a later value.

The one duration test today stores a rule "Slow" with the condition MAIN.nCounter > 100 and DurationMs = 60000. It starts monitoring and connects MAIN.nCounter with 10 as the value reported on subscription. It then writes 150 and 160, sleeps 500 ms, and asserts that the trigger counter is 0 and that AlarmLogs is empty. That is a sound negative check, but it is the only thing the file says about durations. Every other rule in the file has no duration, so nothing ever shows that a duration rule can raise. An implementation that treats any non-zero DurationMs as "never" passes the whole file.

There is a second gap that the negative check cannot catch. It concerns what happens when the condition becomes false inside the window. An implementation might remember the first moment the condition became true and never reset it on a value below the limit. Such an implementation raises too early the next time the value goes above the limit. The existing test never writes a value below the limit after the subscription, so it cannot tell a correct implementation from this one.

I want two new cases and a sharper version of the existing one. Before writing them I have to face one thing I cannot settle from this file. The service probably checks the duration either with a timer that fires when the window ends, or only when the next value arrives. The tests should hold for both. My approach is to always write one more value above the limit once a window has passed. With a timer, the alarm is already up by then, and the extra value above the limit should not raise a second one. When checks happen only as values arrive, that extra value is what lets the service notice the elapsed time. Either way exactly one alarm should appear. I will say this in the header comment, because a reader otherwise wonders why the tests write 160 after a pause instead of just waiting.

The setup for all three cases is the same: one enabled rule on MAIN.nCounter > 100 with a given DurationMs, the alarm service started, the variable connected with 10 written first and then subscribed. I will pull that into a private static helper next to `Json`. It takes the TestServices instance and the duration. It returns a tuple of a write function, the stored rule, the alarm service and the list of raised ActiveAlarmDto.

I do not want the helper's return type to name the connection's type. The file only ever uses `connection.Id` and `connection.Variables`. So the helper returns a `Func<string, Task>` that wraps `services.Plc.WriteVariableAsync(connection.Id, "MAIN.nCounter", Json(json))`. That call is already used inside `Task.WhenAll` in the first test, so it returns a Task or a Task of something, and either converts to the delegate's Task.

The helper also sleeps 300 ms after subscribing. It does this for the same reason the first test does, and carries the same comment: evaluations run in the background, each on its own. In the new restart case, order matters. If the evaluation of 10 or of an early 150 finished after a later 50, the rule would end up in the wrong state.

The existing test moves onto the helper. Its trigger counter becomes the list, and `Assert.Equal(0, triggered)` becomes `Assert.Empty(triggered)`, which checks exactly as much. The only timing difference is the 300 ms pause before the first write above the limit, which makes no difference for a 60-second window. I sharpen it after the existing assertions. It writes 170 at roughly half a second into the window, waits 300 ms, and asserts again that nothing was raised and no AlarmLogs row exists. Today the 150 and 160 writes arrive almost together. A service that compared the time since the first value above the limit with the duration at each new value was never really asked that question at 500 ms. With the new write it is, and 500 ms against 60000 must still come out as "not yet". The summary comment gets a clause saying a further value above the limit does not raise either.

The first new case uses DurationMs = 300. It writes 150, waits 100 ms and asserts that nothing was raised. A raise can only come late, never early, but the 100 ms delay can also run long, so this assertion can still become flaky on a slow machine. It then waits another 400 ms, so about 500 ms have passed since 150, and writes 160. It waits with WaitUntilAsync for one raise. It pauses 300 ms, like the bursts in the first test, so that a duplicate raise would show up. Then it asserts that the list holds a single alarm with the rule's id and state Active. It also asserts that the service reports that alarm as its only active one, and that AlarmLogs holds a single row whose ClearedAt is null.

I deliberately do not assert TriggerValue here. A timer-based service would probably record 150, and a check made when the next value arrives would record 160. Either is defensible, and pinning one would tie the test to an implementation detail. I also leave clearing out of the duration tests. Whether a duration also delays the clear is a design choice this file gives me no basis to assume.

The second new case covers restarting the window and uses DurationMs = 1000, so the timings have room. It writes 150 at about t = 0 and 50 at t = 0.3 s, after a pause that keeps the two evaluations in order. It writes 150 again at t = 1.2 s, waits until t = 1.5 s, and asserts that nothing was raised and AlarmLogs is empty.

Under an implementation that never resets, the two styles fail at different moments. A timer-based service raises at t = 1.0 s, because the first window ran out. A service that checks only when values arrive raises at the second 150, because 1.2 s has passed since the first. Under a correct implementation the new window started at t = 1.2 s and runs to t = 2.2 s, so the list is empty at 1.5 s. After that, the test waits to about t = 2.4 s and writes 160, then waits for exactly one raise carrying the rule's id. That shows the restarted window still ends in an alarm. The assertion is not just passing because the rule stopped working.

Here are the values side by side. With the present lines, a service that never raises duration rules passes. So does one that never resets the window, because the only writes are 150 and 160 within a few milliseconds, then a 500 ms wait against 60000. With the new lines, the first of those services fails where the raise test waits for one alarm after 160. The second fails where the restart test expects no raise at about 1.5 s.

Every test still ends with `DisconnectAllAsync`, as the others do. The class summary and the header comment both gain a sentence, so a reader knows the file now covers both sides of the duration window.

@@ -5,6 +5,9 @@
  * reacts to those notifications in the background, so each check either polls with WaitUntilAsync
  * or sleeps for a fixed time. Results are read back in three ways: from service events, from
  * AlarmLogs and VariableLogs rows queried through services.Query, and from the CSV files on disk.
+ * Rules with a duration are checked on both sides of their window. Once a window has passed, those
+ * tests write another value above the limit, so they hold whether the service measures the
+ * duration with a timer or when the next value arrives.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,7 +21,8 @@
 namespace CyneFen.Tests;
 
 /// <summary>
-/// Alarms, value logging and CSV logging, driven by writes to the simulated PLC.
+/// Alarms, including rules that must hold for a duration, value logging and CSV logging, driven by
+/// writes to the simulated PLC.
 /// </summary>
 public class MonitoringServiceTests
 {
@@ -27,6 +31,30 @@
     /// value rather than a typed number or string.
     /// </summary>
     private static object Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Stores one enabled rule, MAIN.nCounter > 100 with the given DurationMs, starts alarm
+    /// monitoring, connects MAIN.nCounter and subscribes it with 10 as its first value, which keeps
+    /// the condition false at the start. The returned list collects every raised alarm, and the
+    /// returned function writes a JSON value to MAIN.nCounter.
+    /// </summary>
+    private static async Task<(Func<string, Task> Write, AlarmRule Rule, IAlarmService Alarms, List<ActiveAlarmDto> Triggered)> StartDurationRuleAsync(TestServices services, int durationMs)
+    {
+        var rule = new AlarmRule { Name = "Slow", Condition = "MAIN.nCounter > 100", IsEnabled = true, DurationMs = durationMs };
+        services.Db(context => context.AlarmRules.Add(rule));
+        var alarms = services.Provider.GetRequiredService<IAlarmService>();
+        var triggered = new List<ActiveAlarmDto>();
+        alarms.AlarmTriggered += (_, e) => triggered.Add(e.Alarm);
+        await alarms.StartMonitoringAsync();
+
+        var connection = await services.ConnectAsync(new PlcVariable { SymbolPath = "MAIN.nCounter", DataType = "DINT" });
+        Func<string, Task> write = json => services.Plc.WriteVariableAsync(connection.Id, "MAIN.nCounter", Json(json));
+        await write("10");
+        services.Plc.SubscribeVariables(connection.Id, connection.Variables);
+        // evaluations run in the background, each on its own: let the first value's finish
+        await Task.Delay(300);
+        return (write, rule, alarms, triggered);
+    }
 
     /// <summary>
     /// Walks one rule through its whole life: raise at 150, clear at 50, acknowledge after
@@ -111,34 +139,89 @@
 
     /// <summary>
     /// A rule with DurationMs of 60000 must not raise while the condition has held for only about
-    /// half a second.
+    /// half a second, neither on its own nor when a further value above the limit arrives.
     /// </summary>
     [Fact]
     public async Task DurationHoldsTheAlarmBack()
     {
         using var services = new TestServices();
-        services.Db(context => context.AlarmRules.Add(new AlarmRule
-        {
-            Name = "Slow", Condition = "MAIN.nCounter > 100", IsEnabled = true, DurationMs = 60000
-        }));
-        var alarms = services.Provider.GetRequiredService<IAlarmService>();
-        var triggered = 0;
-        alarms.AlarmTriggered += (_, _) => triggered++;
-        await alarms.StartMonitoringAsync();
-
-        var connection = await services.ConnectAsync(new PlcVariable { SymbolPath = "MAIN.nCounter", DataType = "DINT" });
-        // The value below the limit is written first, so the subscription starts with the
-        // condition false, and the two writes after it make the condition true.
-        await services.Plc.WriteVariableAsync(connection.Id, "MAIN.nCounter", Json("10"));
-        services.Plc.SubscribeVariables(connection.Id, connection.Variables);
-        await services.Plc.WriteVariableAsync(connection.Id, "MAIN.nCounter", Json("150"));
-        await services.Plc.WriteVariableAsync(connection.Id, "MAIN.nCounter", Json("160"));
+        var (write, _, _, triggered) = await StartDurationRuleAsync(services, 60000);
+
+        // The subscription starts with the condition false, and the two writes after it make the
+        // condition true.
+        await write("150");
+        await write("160");
 
         // 500 ms is far shorter than the 60 s duration, so neither a raise event nor an AlarmLogs
         // row should exist yet.
         await Task.Delay(500);
-        Assert.Equal(0, triggered);
+        Assert.Empty(triggered);
         Assert.Empty(services.Query(context => context.AlarmLogs.ToList()));
+        // a later value above the limit is measured from the start of the window, not taken as its end
+        await write("170");
+        await Task.Delay(300);
+        Assert.Empty(triggered);
+        Assert.Empty(services.Query(context => context.AlarmLogs.ToList()));
+        await services.Plc.DisconnectAllAsync();
+    }
+
+    /// <summary>
+    /// A rule with DurationMs of 300 raises exactly one alarm once its condition has held for
+    /// longer than that, and nothing before.
+    /// </summary>
+    [Fact]
+    public async Task DurationRaisesTheAlarmOnceTheConditionHasHeld()
+    {
+        using var services = new TestServices();
+        var (write, rule, alarms, triggered) = await StartDurationRuleAsync(services, 300);
+
+        await write("150");
+        // a third of the way into the window nothing is raised yet
+        await Task.Delay(100);
+        Assert.Empty(triggered);
+        // Past the window, a further value above the limit finds the condition held long enough,
+        // whether the rule was already raised by a timer or is checked at this value.
+        await Task.Delay(400);
+        await write("160");
+        await TestServices.WaitUntilAsync(() => triggered.Count == 1);
+        // The pause gives any extra raises time to arrive before the exact count is asserted.
+        await Task.Delay(300);
+        var alarm = Assert.Single(triggered);
+        Assert.Equal((rule.Id, AlarmState.Active), (alarm.AlarmRuleId, alarm.State));
+        Assert.Equal(alarm.Id, Assert.Single(await alarms.GetActiveAlarmsAsync()).Id);
+        var log = services.Query(context => context.AlarmLogs.Single());
+        Assert.Null(log.ClearedAt);
+        await services.Plc.DisconnectAllAsync();
+    }
+
+    /// <summary>
+    /// A condition that stops inside the window starts the window over: with DurationMs of 1000,
+    /// 150, then 50, then 150 again after 1.2 s raises nothing until the second 150 has held for the
+    /// full second.
+    /// </summary>
+    [Fact]
+    public async Task DurationStartsOverWhenTheConditionStops()
+    {
+        using var services = new TestServices();
+        var (write, rule, _, triggered) = await StartDurationRuleAsync(services, 1000);
+
+        await write("150");
+        // the pause keeps the two evaluations in order, and the condition stops well inside the window
+        await Task.Delay(300);
+        await write("50");
+        // Past the end of the first window, a value above the limit begins a new one, so it is not
+        // measured from the first 150.
+        await Task.Delay(900);
+        await write("150");
+        await Task.Delay(300);
+        Assert.Empty(triggered);
+        Assert.Empty(services.Query(context => context.AlarmLogs.ToList()));
+
+        // once the new window has passed, the rule raises as usual
+        await Task.Delay(900);
+        await write("160");
+        await TestServices.WaitUntilAsync(() => triggered.Count == 1);
+        Assert.Equal(rule.Id, Assert.Single(triggered).AlarmRuleId);
         await services.Plc.DisconnectAllAsync();
     }
 
